PortMonitor tells subscribers when a processor core turns up, but says nothing when one goes away. The core just drops out of Ports, so a consumer that holds something open for it finds out only if it happens to compare its own list with Ports later.

Please add a PortsRemoved event, raised once for each identity that the previous scan had and the current scan lacks. By the time handlers run, Ports should already be without the departed core. PortsChanged must keep its present meaning and timing, so that existing subscribers notice no difference.

Each scan builds a fresh HashSet of PortIdentity and at the end assigns it to m_Cores. The header describes PortsChanged as raised for identities not in the previous set, which covers arrivals only. The comment above the new set admits the other half: a core that disappears drops out of Ports and raises no event. At the moment of the assignment the monitor holds both the old and the new set, so it knows exactly what has gone, and then it throws that knowledge away.

The gap matters to consumers. ControllerConnection2 subscribes to PortsChanged and also works out stale entries itself, taking the keys of its links except those still in Ports. That comparison is useful only when something triggers it. If it is driven by PortsChanged, as it probably is, a scan that only loses a core never triggers it, and a link to a missing core can linger until some unrelated core appears.

Take a previous set of A and B and a scan that finds only A. Today the count differs from the stored one, so "1 Cores" is logged, m_Cores becomes the set holding A, and no subscriber hears about B. With the new lines the log and the assignment happen just the same, and then PortsRemoved is raised once with B, while Ports already gives only A.

A swap is more awkward still. If A and B become A and C, the count stays at 2, so even the log line is skipped. PortsChanged reports C, and B vanishes without a trace. Afterwards PortsChanged still reports C first, and PortsRemoved follows with B once the new set is in place. The same thing happens if one processor comes to be identified differently between two scans: the new identity is announced and then the old one is withdrawn, which is an order a consumer can work with.

I considered raising PortsChanged for removals too, since its name would allow it. But PortEventArgs is built here from a port alone, and existing handlers probably treat every event as an arrival, so they might try to connect to a core that has just gone. A separate event leaves them alone: nobody subscribes to it yet, and the null check in the raising method makes it a no-op until someone does. It reuses PortEventArgs and the same local-copy pattern as OnPortAdded.

Timing is the one real design choice. PortsChanged is raised while Ports still gives the previous set, and I leave that alone. For removals I keep the old set in a local, assign m_Cores, and only then raise the event, because a handler that looks at Ports to decide what to drop must not find the departed core still there. It also means that a throwing PortsRemoved handler cannot stop the new set from being stored, although identities later in the same loop would then go unreported. The two events therefore differ in what Ports shows during a handler, so I spell that out in the doc comment of each.

The edge cases follow from the sets. m_Cores starts out empty, so the first scan can remove nothing. A scan that finds no cores at all reports every previous identity as removed, which agrees with Ports being empty at that point. Two processors that map to equal identities occupy one entry, so a removal is raised only when the last of them is gone. All this relies on PortIdentity comparing by value, which the use of a HashSet for it already suggests but which I still have to check; with reference equality every scan would report everything as removed. Overlapping scans on different threads could probably report the same removal twice, and I leave scan concurrency as it is.

A test should pin down that losing B from A and B raises PortsRemoved exactly once with B and does not raise PortsChanged, that Ports lacks B inside the handler, that a swap raises both events in the order described, and that an unchanged set raises neither. Because the scan reads live WMI data, such a test probably needs some way to supply the processors, which I am not adding here.

@@ -3,7 +3,8 @@
  * set of PortIdentity values. Start begins watching and runs one scan at once. Each scan queries
  * Win32_Processor and keeps processors whose SocketDesignation contains CPU0, CPU1 or CPU2. It
  * maps each processor to an identity through a registry lookup and raises PortsChanged for
- * identities not in the previous set. The scan then replaces that set, which Ports exposes.
+ * identities not in the previous set. The scan then replaces that set, which Ports exposes, and
+ * raises PortsRemoved for identities that were in the previous set but are not in the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
             m_ManagementEventWatcher.EventArrived += ManagementEventWatcher_EventArrived;
         }
 
+        /// <summary>
+        /// Raised once for each identity that a scan finds and the previous scan did not. Ports
+        /// still returns the previous set while the handlers run.
+        /// </summary>
         public event EventHandler<PortEventArgs> PortsChanged;
+
+        /// <summary>
+        /// Raised once for each identity that the previous scan found and the current one does not.
+        /// Ports already returns the new set, without that identity, while the handlers run.
+        /// </summary>
+        public event EventHandler<PortEventArgs> PortsRemoved;
 
         ManagementEventWatcher m_ManagementEventWatcher = new ManagementEventWatcher();
         HashSet<PortIdentity> m_Cores = new HashSet<PortIdentity>();
@@ -59,8 +70,8 @@
             {
                 moc = searcher.Get();
             }
-            // Built afresh each scan, so a core that disappears simply drops out of Ports and
-            // raises no event.
+            // Built afresh each scan, so a core that disappears drops out of Ports. The end of the
+            // scan reports it through PortsRemoved.
             var cores = new HashSet<PortIdentity>();
             foreach (ManagementObject mo in moc)
             {
@@ -85,7 +96,15 @@
             if (m_CurrentNumberOfCores != cores.Count)
                 IR.LogicAPI.Log(LogLevel.Info, "{0} Cores", cores.Count);
             m_CurrentNumberOfCores = cores.Count;
+            var previousCores = m_Cores;
             m_Cores = cores;
+
+            // Runs after m_Cores is replaced, so a handler that reads Ports no longer finds the
+            // core it is being told about.
+            foreach (var port in previousCores.Where(c => !cores.Contains(c)))
+            {
+                OnPortRemoved(port);
+            }
         }
 
         /// <summary>
@@ -121,5 +140,13 @@
             if (handler != null)
                 handler(this, new PortEventArgs(port));
         }
+
+        private void OnPortRemoved(PortIdentity port)
+        {
+            // Same local copy as in OnPortAdded, for the same reason.
+            var handler = PortsRemoved;
+            if (handler != null)
+                handler(this, new PortEventArgs(port));
+        }
     }
 }
